The routine that backfills BranchId on old order, payment and transaction rows uses whatever id it is given. An id of 0 or below, or one for a branch that no longer exists, is still written into those rows. Once a row leaves 0 it is never revisited. Only a real, stored branch id should be assigned, so orphaned rows can still be picked up later.

AssignMissingBranchIds runs one UPDATE per table, setting BranchId to the value passed in wherever BranchId is currently 0. It is called at startup with Global.Settings.ThisBranch.Id and from the tools screen with Settings.ThisBranch.Id. The method never checks that id. The WHERE clause makes the operation one-shot: a row that has been moved off 0 is never selected again. So whatever value is written first is permanent. If the setting holds a stale id, for example after a database was rebuilt and its branches re-seeded, the backfill writes that value and the rows are lost to every branch-filtered query.

Take two cases. With branchId 0 today, each of the seven tables gets UPDATE ... SET BranchId=0 WHERE BranchId=0. That rewrites every unassigned row with the same value and achieves nothing. With branchId 7 and no branch 7 stored, every row at 0 becomes 7. A later call with the correct id 3 leaves those rows at 7, because they no longer match BranchId=0. With the change, both calls return before any UPDATE runs and log why. The rows stay at 0, and the first call with a real branch id assigns them as intended.

I want two checks, both at the start of the method. A value of 0 or below cannot be a real branch id, since 0 is the very "unassigned" marker the WHERE clause looks for, so that case returns before any context is opened. The existence check needs the database, so it goes inside the existing using block, just before the loop, as a query on BranchsList for a row with that Id. I keep it as a check against stored branches rather than trusting the settings object. The settings are exactly what may be stale after a rebuild. I also considered validating inside each table's UPDATE, for example with an EXISTS against the branch table in SQL. That would hard-code a table name this method does not otherwise depend on, and it would repeat the check seven times. One check before the loop is clearer.

The per-table try/catch exists so that a database problem is logged and never escapes to the callers, which do nothing with exceptions here. The new lookup must keep that promise. A failed query is caught, logged with Logger.Error, and ends the method early instead of propagating. Skips use Logger.Info, since they are expected outcomes, not faults. The method still returns void and still updates the same tables the same way for a valid id. The summary comment needs a sentence saying an invalid or unknown id changes nothing.

A test should cover four cases. Calling with 0 or a negative id leaves every row untouched. Calling with an id that has no matching branch leaves rows at 0. A following call with an existing id then assigns them. An unreachable database during the lookup is logged and does not throw.

@@ -182,10 +182,19 @@
 
         /// <summary>
         /// Rows created before a BranchId column was added hold 0 and are invisible to the
-        /// branch-filtered queries. Assigns them to this terminal's branch.
+        /// branch-filtered queries. Assigns them to this terminal's branch. An id that is not
+        /// positive or names no stored branch changes nothing, so the rows stay at 0.
         /// </summary>
         public static void AssignMissingBranchIds(int branchId)
         {
+            // 0 is the "unassigned" marker itself and negative values are not branch ids, so
+            // there is nothing meaningful to write.
+            if (branchId <= 0)
+            {
+                Logger.Info("AssignMissingBranchIds skipped: invalid branch id " + branchId);
+                return;
+            }
+
             // Table names are fixed here and concatenated into the SQL; only the branch id is
             // passed as a parameter.
             string[] tables =
@@ -197,6 +206,26 @@
 
             using (var context = new DataContext())
             {
+                // Rows moved off 0 are never revisited, so an id with no stored branch (for
+                // example a stale setting after a rebuild) would strand them for good.
+                bool branchExists;
+
+                try
+                {
+                    branchExists = context.BranchsList.Any(b => b.Id == branchId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "AssignMissingBranchIds could not check branch " + branchId);
+                    return;
+                }
+
+                if (!branchExists)
+                {
+                    Logger.Info("AssignMissingBranchIds skipped: branch " + branchId + " does not exist");
+                    return;
+                }
+
                 foreach (string table in tables)
                 {
                     try
